Writing an enum value whose type has no converter in WriteValueType currently does nothing: the call returns normally and the XML is left without the value, so the mistake only surfaces later as an incomplete document. Such a call should fail at once with an argument error that names the offending enum type, before it writes anything. Values of supported types must be written as they are now.

WriteValueType compares the runtime type of the boxed enum with one known type after another and calls the matching converter. The last comparison is against ExchangeEnum127, and nothing follows it. A value whose type matches none of the 128 tests therefore drops out of the bottom of the method, and the caller gets a normal return. The comments even describe this outcome, but it is a poor one for a serializer: the caller asked for a value to be written, nothing was written, and there is no sign of it. If the caller has already opened an element or attribute, that probably ends up empty, and the fault shows up far from its cause.

The most likely way to get there is the one the comment in the ExchangeEnum70 branch warns about: someone introduces a new enum type and forgets to give it a branch here. That is a programming error, so it should be loud. I want a closing else that throws ArgumentException for the value parameter, with the full type name in the message, since the type is exactly what the developer needs to know. I considered writing value.ToString() as a fallback, but the member name is not necessarily the text the schema expects, so that would swap a missing value for a possibly wrong one. Replacing the chain with a lookup table would be a much larger change and would still need a decision about unknown types.

Take DayOfWeek.Monday as an input. Today it fails every test, the method returns, and the writer receives nothing. With the final else it fails the same tests and then raises ArgumentException, whose text says that enum type 'System.DayOfWeek' has no converter and cannot be written to XML. A value of ExchangeEnum127 matches the last test in both cases and goes to ExchangeEnum127Converter.Write with the same arguments, so the new branch is never reached for it.

A null value is a separate matter. It still fails on value.GetType() in the very first test, before any branch is chosen, and I leave that alone. The throw happens without touching the writer, so this call adds no partial output, though whatever the caller wrote beforehand naturally stays. The visible difference is limited to unlisted types: a caller that passes one today and ignores the lost value will now see an exception. I doubt that anything relies on this, but the call sites still have to be checked for it.

Several comments promise a silent return, namely the file header, the ExchangeEnum70 note and the note on the last test, so they have to change along with the behaviour, and the method documentation should state the exception. A test should pass an enum from outside the chain, such as DayOfWeek, and pin down the exception type, the parameter name, the presence of the type name in the message and an untouched writer. A second test should confirm that an ExchangeEnum127 value still reaches its converter, as that branch sits right next to the new one.

@@ -4,7 +4,7 @@
  * in order, and passes the writer and the unboxed value to the one converter whose type is equal.
  * The method keeps no state between calls and writes nothing itself, so all output comes from the
  * chosen converter's Write. A value whose type is not in the chain fails every test, and the call
- * returns with nothing written and no exception.
+ * throws an ArgumentException that names the type, without having touched the writer.
  */
 using System;
 using System.Xml;
@@ -21,6 +21,10 @@
         /// boxed ExchangeEnum3 fails the ExchangeEnum1 and ExchangeEnum2 tests, matches the third,
         /// runs ExchangeEnum3Converter.Write once and returns.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The runtime type of value is not one of the enum types in the chain, so no converter is
+        /// known for it. Nothing has been written to writer by this call when it is thrown.
+        /// </exception>
         public static void WriteValueType(XmlWriter writer, System.Enum value) {
             // Matching uses exact Type equality. A null Nullable<ExchangeEnum1> boxes to null and
             // throws NullReferenceException here before any branch is taken. A non-null one boxes
@@ -338,8 +342,8 @@
             else 
 			if (value.GetType() == typeof(ExchangeEnum70)) {
                 // A new enum type needs its own else-if and converter call in this chain. Without
-                // one, values of that type fail all 128 tests and the method returns silently, and
-                // the writer receives nothing from this call.
+                // one, values of that type fail all 128 tests and end in the ArgumentException of
+                // the final else, and the writer receives nothing from this call.
                 ExchangeEnum70Converter.Write(writer, (ExchangeEnum70)(object)value);
             }
             else 
@@ -581,9 +585,16 @@
 			if (value.GetType() == typeof(ExchangeEnum127)) {
                 // This is the last test, the 128th. A value of ExchangeEnum127 passes every
                 // earlier comparison before reaching it. A value of an unlisted enum type makes
-                // the same 128 comparisons, and because no final else follows, the method ends
-                // without calling any converter.
+                // the same 128 comparisons and then falls to the final else below.
                 ExchangeEnum127Converter.Write(writer, (ExchangeEnum127)(object)value);
+            }
+            else {
+                // No converter is known for this type. Returning here would leave the value out of
+                // the document without any sign of it, so the call fails and names the type that
+                // lacks a branch above.
+                throw new ArgumentException(
+                    "Enum type '" + value.GetType().FullName + "' has no converter and cannot be written to XML.",
+                    "value");
             }
         }
     }
